TemplateStudiengang stores whether online registration is offered, plus an optional start and end, but it gives no answer to the obvious question of whether registration is open at a given moment. Every consumer has to combine the three nullable values itself and decide alone what a missing date means or whether the last day still counts. We want the entity to answer this for any point in time, telling apart not offered, not yet started, open and over. An end stored without a time of day should include that whole day. Stored data and saving must not change.

The file header says outright that the class neither computes nor checks anything between its columns. For most of them that is fine, because each value stands on its own. The online registration values are different: Anm_Online, OnlineAnmeldungStartDatum and OnlineAnmeldungEndDatum only mean something when read together. The comment above the start value says that both ends are independent and nullable and that start need not come before end, which leaves every reader of the entity to work out the consequences.

There are several consequences, and two pages could easily settle them differently. Anm_Online is a bool?, so null has to be mapped to something. Either date can be missing. The end is a DateTime, and if only a day was entered it holds midnight at the beginning of that day. I want one place that makes these decisions, and the entity that owns the three values is the natural one.

A plain bool would be the smallest answer, but it throws away what a caller most likely needs next. A page that shows a closed registration probably wants to say whether it is still to come or already over, and with a bool it would have to compare the dates again. So I return an enum, OnlineAnmeldungPhase, with NichtAngeboten, NochNichtGestartet, Offen and Abgelaufen. A caller that only wants yes or no compares with Offen.

I make it a method that takes the moment as an argument, not a property that reads the clock. A method is not picked up by EF Core as a column, so the table and the migrations stay as they are. The argument also lets a test fix the moment, and it leaves the choice of clock to the caller. That last point matters because comparing DateTime values ignores Kind: if the stored values are local time, the caller has to pass local time, and the comment on the method says so. The price is that the method cannot be translated into SQL, so it belongs on loaded entities and not inside a database query.

The order of the checks is deliberate. Anm_Online comes first, and anything other than true gives NichtAngeboten, whatever the dates say. I treat null like false here because an unset flag is no statement that registration is offered. Next comes the start: the comparison with a nullable value is false when the start is null, so a missing start simply sets no lower limit. Only then do I look at the end, and a missing end likewise sets no limit.

The end is where a naive comparison goes wrong. Take Anm_Online true, a start of 2025-03-01 and an end of 2025-03-31, both at midnight. Today the class offers only the raw values, and a caller that checks whether 2025-03-31 15:30 is later than the end gets true and closes registration for nearly the whole last day. With the new method the end has no time of day, so the moment is reduced to its date, 2025-03-31, which is not later than the end, and the result is Offen. At 2025-04-01 00:00 the date is later and the result is Abgelaufen.

If someone stores an end of 2025-03-31 12:00, they evidently mean noon, so the full moment is compared: 12:00 itself is still Offen and 15:30 is Abgelaufen. I considered comparing dates only, which is shorter, but it would silently ignore a time that somebody entered. I also avoid adding a day to the end, because that would overflow for an end of 9999-12-31 at midnight, a value people do use for an unlimited window. Cutting the moment down to its date has no such limit.

A window whose end comes before its start stays storable, since nothing is validated on save. The method does not throw for it. Before the start it says NochNichtGestartet, and from the start on it says Abgelaufen, so registration is never open by accident. I leave Aktiv out of the decision: whether an inactive entry may still be shown or booked is a separate rule, and folding it in would hide which reason closed the registration. The method comment states this so that nobody assumes otherwise.

Three comments need attention as well. The header's claim that nothing is computed would become false, so it now names the one derived value while still saying that nothing is checked on setting or saving. Anm_Online gets a comment on how null is read, and the comment on the dates explains missing limits and the midnight end. For existing code nothing moves: the tests build TemplateStudiengang with object initializers that set neither Anm_Online nor these dates, and such an instance simply answers NichtAngeboten.

Tests should pin down null and false for Anm_Online with a window that would otherwise be open, each date missing alone and both missing, and the exact start moment, which is Offen. They should cover the last day at 15:30 and the following midnight for an end without a time, the exact end and a later moment for an end with one, and a reversed window on both sides of its start. I still want to confirm that Anm_Online, and no other flag, is the switch that the registration pages follow.

@@ -1,8 +1,10 @@
 /*
  * Maps table TemplateStudiengang, whose primary key is a string of at most six characters that
  * dependent entities reference through their own foreign keys. Most scalar members are nullable
- * numeric, flag, date and text columns, and the class neither computes nor checks anything between
- * them. Six int? columns are optional foreign keys for the reference navigations below. Each
+ * numeric, flag, date and text columns, and the class checks nothing between them when they are set
+ * or saved. The one value it derives is the OnlineAnmeldungPhase, computed on request from Anm_Online
+ * and the two OnlineAnmeldung dates. Six int? columns are optional foreign keys for the reference
+ * navigations below. Each
  * ICollection member is the inverse end of a relationship whose foreign key lives on the dependent
  * type, and each [InverseProperty] string must exactly match that type's navigation name so that
  * EF Core pairs both ends into one relationship.
@@ -14,6 +16,18 @@
 using Microsoft.EntityFrameworkCore;
 
 namespace lorvirex.AcademyOne.Models.Core.Verwaltung;
+
+/// <summary>
+/// Where a TemplateStudiengang stands in its online registration window at one point in time. The
+/// value is computed by GetOnlineAnmeldungPhase and never stored, so it has no column.
+/// </summary>
+public enum OnlineAnmeldungPhase
+{
+    NichtAngeboten,
+    NochNichtGestartet,
+    Offen,
+    Abgelaufen,
+}
 
 /// <summary>
 /// The table name and each index name are used exactly as written, so editing one renames that
@@ -37,6 +51,10 @@
     [StringLength(255)]
     public string? Studiengang { get; set; }
 
+    /// <summary>
+    /// GetOnlineAnmeldungPhase treats null like false, so online registration counts as offered only
+    /// when this is true, whatever the OnlineAnmeldung dates say.
+    /// </summary>
     public bool? Anm_Online { get; set; }
 
     /// <summary>
@@ -385,7 +403,8 @@
 
     /// <summary>
     /// The start and end values are independent and nullable, so the entity requires neither of
-    /// them and does not require start to come before end.
+    /// them and does not require start to come before end. GetOnlineAnmeldungPhase reads a null on
+    /// either side as no limit there, and an end at midnight as including the whole of that day.
     /// </summary>
     public DateTime? OnlineAnmeldungStartDatum { get; set; }
 
@@ -534,4 +553,34 @@
 
     [InverseProperty("STUDGANGKEYNavigation")]
     public virtual ICollection<templ_SeminarStudgang> templ_SeminarStudgangs { get; set; } = new List<templ_SeminarStudgang>();
+
+    /// <summary>
+    /// Tells where zeitpunkt falls in the online registration window. An end value at midnight
+    /// counts as a whole day, while one with a time of day is the last moment that is still open.
+    /// With that reading, an end before the start leaves no moment open. Aktiv is not consulted.
+    /// DateTime comparison ignores Kind, so zeitpunkt must use the same clock as the stored values.
+    /// </summary>
+    public OnlineAnmeldungPhase GetOnlineAnmeldungPhase(DateTime zeitpunkt)
+    {
+        if (Anm_Online != true)
+        {
+            return OnlineAnmeldungPhase.NichtAngeboten;
+        }
+
+        if (zeitpunkt < OnlineAnmeldungStartDatum)
+        {
+            return OnlineAnmeldungPhase.NochNichtGestartet;
+        }
+
+        if (OnlineAnmeldungEndDatum is DateTime ende)
+        {
+            var vergleichswert = ende.TimeOfDay == TimeSpan.Zero ? zeitpunkt.Date : zeitpunkt;
+            if (vergleichswert > ende)
+            {
+                return OnlineAnmeldungPhase.Abgelaufen;
+            }
+        }
+
+        return OnlineAnmeldungPhase.Offen;
+    }
 }
